When a show, hide or side change interrupts a slide that is still running, the docked taskbar jumps. It snaps to its docked or fully hidden position and then plays a whole new 400 ms slide, so a quick hide followed by a show looks broken.

An interrupting slide should carry on from where the bar is at that moment, at the usual speed, so it takes only as long as its remaining distance needs. The visibility and side-change events that follow it may therefore arrive sooner. Slides that interrupt nothing must keep their full distance and 400 ms.

The bar moves by animating the X offset of a TranslateTransform, and each pan has fixed endpoints. StartPanOutAnimation always begins at 0 and ends one Width toward the dock side, and StartPanInAnimation runs the same way in reverse. StartAnimation gives either of them a constant 400 milliseconds. That is right when the bar is at rest, but neither method has any idea that the bar might already be partway along.

The callers make this worse. HideDockWindow and ShowDockWindow both check whether an animation is running and, if so, call AbortAnimation. The comment in the hide path says what that does: removing the clock puts X back at its base value 0. So the real position is thrown away before the next pan begins, and the next pan substitutes an endpoint for it.

Take a left-docked bar with Width 80. A hide starts X moving from 0 to -80, and after 200 milliseconds X is -40. If ShowDockWindow runs now, the present lines drop the clock and start a pan in from -80 to 0. The half-visible bar vanishes to the far edge and slides the full width again over 400 milliseconds. What I want is a pan from -40 to 0 over 200 milliseconds, which reads as the bar simply turning around.

SetDockSide has the same fault in a different place. Suppose the bar is sliding in on the right, X has come down from 80 to 40, and a request arrives to go to the left. The animation is aborted and StartPanOutAnimation begins at 0, so the bar jumps 40 units into its docked position only to leave again. With the change it should leave from 40 to 80 in 200 milliseconds. The abort there is conditional on IsDockSideChanging, so a side change that lands during a plain show or hide skips it, yet the new pan out still starts from 0 and jumps just the same. Asking whether any animation is running, instead of whether a side change is, covers both.

The smallest idea would be to leave out the starting value and let WPF hand off from the current one. That cures the jump but not the timing: a bar with 5 units left would crawl over them for 400 milliseconds. I need the starting offset as a number anyway to work out a duration, so I pass it explicitly. The speed then stays that of a full slide, because the duration is the full 400 multiplied by the remaining share of Width.

Reading X directly looks like the obvious source for that number, but I do not trust it right after a pan has been started. A fresh clock has no progress until its first tick, and until then X still carries whatever was there before, which can be 0 or the hidden offset of the other side. Two shows in quick succession could then read 0 and lose the slide in altogether. The clock itself has the answer: its timeline holds From and To, and CurrentProgress is null before it starts. Treating null as 0 gives From, which is where that pan means to begin. As the animation is linear, interpolating between the two gives the offset at any later moment.

So I want one step that takes over a running pan and returns the offset reached, or null when nothing runs. The two pan methods accept that as an optional starting offset and fall back to their usual endpoint. The null case matters because a resting bar must not start from X either: before its first show the offset is 0, although the pan in has to come from one width out. The pan in that follows the halfway point of a side change passes nothing, so it keeps its full run from the new side's edge.

The take-over should not remove the clock. Between that moment and the new pan, OnVisibilityChanging or OnDockSideChanging is raised, and I do not want X falling to 0 in that gap if a handler lets the window draw. Leaving the old clock applied until StartAnimation puts another in its place avoids it. Setting the animation type to None straight away preserves what the abort does for handlers that ask for another show or hide, and a completion from the old clock should then have nothing left to finish.

AbortAnimation still has one legitimate user. The hide during a side change hides the window without a pan, so there is no following slide to hand an offset to, and resetting X is exactly what is wanted. I leave that branch as it is and only describe the difference between the two ways of ending an animation.

The duration needs care at its limits. If a show follows a hide before the hide has ticked, the offset is 0 and so is the target, which makes the distance zero. I would rather not depend on how a zero-length clock reports completion, since completion is what finishes the step, so the duration never goes below 1 millisecond. If Width is 0 the share would be a division of zero by zero, and there I use the full duration, as today. If Width shrinks in the middle of a slide, the remaining distance can exceed it, so the share is capped at 1 and no slide lasts longer than 400.

Repeating the same request falls out of this without special handling. A second hide while the first is at -40 currently puts the bar back at 0 and slides it out from the beginning; now it goes on from -40 to -80 in 200 milliseconds. The scheduled visibility pair is still recorded anew and OnVisibilityChanging is still raised for each request, as it is now.

What callers can notice is timing. BringBackDockWindowFeature checks ShowTheShowWindowOnHide when a bar becomes hidden, and both the view model and DockedTaskbarWindowHandler subscribe to DockSideChangeAnimationHalfwayComplete. After an interruption these signals come earlier, because the slide before them is shorter. I do not alter their arguments or the order in which a step raises them, and an uninterrupted slide has a share of exactly 1 and so keeps its 400 milliseconds. Whether any handler leans on the old length probably deserves a quick check, though an animation length would be an odd thing to depend on.

Tests should pin the endpoints and the duration together. With Width 80 on the left, a show that interrupts a hide at half progress should animate from -40 to 0 in 200 milliseconds, and a side change that interrupts a pan in at 40 on the right should animate from 40 to 80 in the same time. A show on a resting bar should still run from -80 to 0 in 400.

Two further cases guard the less obvious choices. Two shows issued before any tick must still produce a full slide from -80, which fails if the offset is ever read from X instead of the clock. A hide followed at once by a show must end with the bar docked and the visibility change reported, which guards the lower bound on the duration. These need a running dispatcher, so the arithmetic is the easier part to check and the completion probably wants a look on a real window.

@@ -1,7 +1,9 @@
 /*
  * Side-docked taskbar window that slides in and out by animating the X offset of a
- * TranslateTransform over 400 ms. A side change runs in two halves: it pans out on the old side,
- * then pans in on the new one. Show, hide and side changes record their step in
+ * TranslateTransform, 400 ms for the full width. A pan that interrupts another one starts at the
+ * offset reached and takes only the share of that time its remaining way needs. A side change runs
+ * in two halves: it pans out on the old side, then pans in on the new one. Show, hide and side
+ * changes record their step in
  * _currentAnimationType and in the scheduled event args, and the clock's Completed handler reads
  * these to finish the step and raise the changed events. Grid row heights are recomputed on the UI
  * thread after a short delay whenever the size, a refresh or the keyboard dock side changes.
@@ -33,6 +35,16 @@
         /// keyboard side change; Refresh(true) uses 0 instead.
         /// </summary>
         private const int WindowSizeChangedGracePeriodInMs = 200;
+        /// <summary>
+        /// Time in milliseconds for a slide over the full width. A shorter way takes its share of
+        /// it, so the bar keeps the same speed.
+        /// </summary>
+        private const double FullSlideDurationInMs = 400;
+        /// <summary>
+        /// Shortest slide in milliseconds, used when an interrupted bar is already at its target.
+        /// Above 0, so that the clock has a span to run and its completion finishes the step.
+        /// </summary>
+        private const double MinimumSlideDurationInMs = 1;
         private const string WindowName = "DockedTaskbarWindow";
         /// <summary>
         /// Application-defined messages handled in WndProc: the first hides a visible bar, the
@@ -183,19 +195,15 @@
 
             lock (_animationLock)
             {
-                if (_currentAnimationType != AnimationType.None)
-                {
-                    // Removing the running clock puts X back at its base value 0, which is where
-                    // the pan out starts.
-                    AbortAnimation();
-                }
+                // Null when nothing is running; the pan out then starts at the docked position.
+                var interruptedOffset = InterruptAnimation();
 
                 // The old value is the current IsVisible; the completion handler raises this pair
                 // once the window has been hidden.
                 _scheduledVisibilityChangeCompletedEvent = new VisibilityChangeEventArgs(IsVisible, false);
                 OnVisibilityChanging(IsVisible, false);
 
-                StartPanOutAnimation();
+                StartPanOutAnimation(interruptedOffset);
             }
         }
 
@@ -203,10 +211,8 @@
         {
             lock (_animationLock)
             {
-                if (_currentAnimationType != AnimationType.None)
-                {
-                    AbortAnimation();
-                }
+                // A bar that is still sliding turns around, or goes on, from where it is.
+                var interruptedOffset = InterruptAnimation();
 
                 _scheduledVisibilityChangeCompletedEvent = new VisibilityChangeEventArgs(IsVisible, true);
                 OnVisibilityChanging(_scheduledVisibilityChangeCompletedEvent.OldVisibility,
@@ -214,7 +220,7 @@
 
                 // StartPanInAnimation calls Show first, so the window is visible while it slides
                 // in.
-                StartPanInAnimation();
+                StartPanInAnimation(interruptedOffset);
             }
         }
 
@@ -262,12 +268,9 @@
                     return;
                 }
 
-                if (IsDockSideChanging)
-                {
-                    // A new request during a running change cancels its animation and starts again
-                    // from the current DockSide with fresh events.
-                    AbortAnimation();
-                }
+                // A request during a running show, hide or side change takes over its pan at the
+                // offset reached and leaves the current DockSide from there with fresh events.
+                var interruptedOffset = InterruptAnimation();
 
                 // Set before OnDockSideChanging, so handlers and AnimationCompleted treat the
                 // change as in progress.
@@ -279,7 +282,7 @@
                     _scheduledDockSideChange = new DockSideChangeEventArgs(oldDockSide, newTaskbarDockSide);
                     // Only the first half starts here; AnimationCompletedForDockSideChange
                     // switches the side and then starts the pan in.
-                    StartPanOutAnimation();
+                    StartPanOutAnimation(interruptedOffset);
                 }
             }
         }
@@ -412,32 +415,42 @@
             });
         }
 
-        private void StartPanOutAnimation()
+        /// <summary>
+        /// X offset at which the bar is fully out of view on its current side. For example, with
+        /// Width 80 it is 80 on the right and -80 on the left.
+        /// </summary>
+        private double GetHiddenOffset()
+        {
+            return DockSide == TaskbarDockSide.Right ? Width : -Width;
+        }
+
+        private void StartPanOutAnimation(double? startOffset = null)
         {
             lock (_animationLock)
             {
                 _currentAnimationType = AnimationType.PanOut;
-                // Moves one full width toward the dock side. For example, with Width 80, X goes
-                // from 0 to 80 on the right and from 0 to -80 on the left.
-                StartAnimation(0, DockSide == TaskbarDockSide.Right ? Width : -Width);
-            }
-        }
-
-        private void StartPanInAnimation()
+                // Moves toward the dock side, from the docked position unless the pan takes over
+                // from an interrupted one.
+                StartAnimation(startOffset ?? 0, GetHiddenOffset());
+            }
+        }
+
+        private void StartPanInAnimation(double? startOffset = null)
         {
             lock (_animationLock)
             {
                 // Shown before the pan starts, as a hidden window would not display the slide.
                 Show();
                 _currentAnimationType = AnimationType.PanIn;
-                // Mirror of the pan out: it starts one width out and ends at 0.
-                StartAnimation(DockSide == TaskbarDockSide.Right ? Width : -Width, 0);
+                // Mirror of the pan out: it starts one width out, or at the interrupted offset,
+                // and ends at 0.
+                StartAnimation(startOffset ?? GetHiddenOffset(), 0);
             }
         }
 
         private void StartAnimation(double from, double to)
         {
-            var animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(400)));
+            var animation = new DoubleAnimation(from, to, GetSlideDuration(from, to));
             // A new clock is made for each animation and stored, so AnimationCompleted can tell it
             // apart from older ones.
             _currentAnimationClock = animation.CreateClock();
@@ -446,6 +459,44 @@
             _translateTransform.ApplyAnimationClock(TranslateTransform.XProperty, _currentAnimationClock);
         }
 
+        private Duration GetSlideDuration(double from, double to)
+        {
+            // The share is capped at 1, as the way left can exceed a Width that has shrunk during
+            // the slide.
+            var share = Width > 0 ? Math.Min(1, Math.Abs(to - from) / Width) : 1;
+            return new Duration(TimeSpan.FromMilliseconds(
+                Math.Max(MinimumSlideDurationInMs, FullSlideDurationInMs * share)));
+        }
+
+        /// <summary>
+        /// Ends the running animation in favour of a pan that follows at once. Returns the X offset
+        /// reached, or null when nothing is running and the next pan has its full way to go.
+        /// </summary>
+        private double? InterruptAnimation()
+        {
+            lock (_animationLock)
+            {
+                if (_currentAnimationType == AnimationType.None)
+                {
+                    return null;
+                }
+
+                // The clock stays applied until StartAnimation replaces it, so X does not fall back
+                // to 0 while the changing events are raised.
+                _currentAnimationType = AnimationType.None;
+
+                // Taken from the clock, as X still has an older value before the first tick. The
+                // progress is null until then, which stands for the start of the pan.
+                var animation = (DoubleAnimation)_currentAnimationClock.Timeline;
+                var from = animation.From.GetValueOrDefault();
+                var to = animation.To.GetValueOrDefault();
+                return from + (to - from) * (_currentAnimationClock.CurrentProgress ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running animation with no pan to follow and puts the bar back at offset 0.
+        /// </summary>
         private void AbortAnimation()
         {
             lock (_animationLock)
